Callers of the quick camera settings dialog can give it their own title only as fixed text, which never follows a language switch. Let a caller choose which localized string the title uses, so custom titles also refresh when the culture changes. Existing titles must stay as they are.

Today the title comes from one of two sources. If the constructor receives a non-null title, that text is kept in _explicitTitle and returned on every refresh. Otherwise UpdateLocalizedStrings looks up the literal key Dialog.Title.CameraSettings. So a caller who wants different wording has to resolve the string beforehand, and the dialog then holds the text of whichever culture was active at that moment. The only title that follows the language is the generic one.

I want the constructor to take an optional titleResourceKey after title, defaulting to null and falling back to the present key. Keeping the key rather than the resolved text matters, because the CultureChanged handler already calls UpdateLocalizedStrings, so a custom title refreshes through the same path. Treating title itself as a possible key would be shorter, but it would change what a literal title means and leave the two indistinguishable. Putting the new parameter last keeps calls with one or two arguments compiling as they do now.

Precedence needs a rule when both are supplied: a non-null title still wins, even an empty one, as the existing comment promises. The key has to be stored before the first UpdateLocalizedStrings call, or the initial lookup would run without it. An unknown key is handed to GetString just as the fixed one is; what the service returns for a missing entry still has to be checked. The constructor summary and the header description both need to mention the key.

With a title of "Front camera", both the present and the new lines give "Front camera" in every culture. With no title and no key, both look up Dialog.Title.CameraSettings. With no title and the key Dialog.Title.FrontCamera, which cannot be expressed today, the new lines look up that entry at construction and again on each culture change. A test should pin down these three cases, plus the one where both title and key are given.

@@ -1,8 +1,8 @@
 /*
  * View model for the quick camera settings dialog: it wraps a camera configuration and exposes it
  * through Config and VideoSource, while the preview, device, frame rate and zoom members return
- * null. Its title is the one passed in, or else the localized camera settings string, refreshed
- * when the culture changes.
+ * null. Its title is the one passed in, or else the localized string for the given resource key
+ * (the camera settings string by default), refreshed when the culture changes.
  */
 using System;
 using System.Windows;
@@ -22,17 +22,25 @@
 
 public sealed class QuickCameraConfigDialogVM : ViewModelDialogReactiveBase, IVideoDeviceConfigDialogVM
 {
+    private const string DefaultTitleResourceKey = "Dialog.Title.CameraSettings";
+
     private readonly string? _explicitTitle;
+    private readonly string _titleResourceKey;
     private string _title = string.Empty;
 
     /// <summary>
     /// Throws ArgumentNullException on a null config; a null title makes the localized lookup
-    /// supply the title.
+    /// supply the title, using titleResourceKey or, when that is null too, the camera settings
+    /// key. A non-null title takes precedence over titleResourceKey.
     /// </summary>
-    public QuickCameraConfigDialogVM(IVideoDeviceConfigVM config, string? title = null) : base()
+    public QuickCameraConfigDialogVM(
+        IVideoDeviceConfigVM config,
+        string? title = null,
+        string? titleResourceKey = null) : base()
     {
         _config = config ?? throw new ArgumentNullException(nameof(config));
         _explicitTitle = title;
+        _titleResourceKey = titleResourceKey ?? DefaultTitleResourceKey;
         
         UpdateLocalizedStrings();
         LocalizationService.Instance.CultureChanged += (_, _) => UpdateLocalizedStrings();
@@ -42,7 +50,7 @@
     {
         // Only null falls back to the resource lookup, so an explicit title, even an empty one,
         // stays fixed across culture changes.
-        Title = _explicitTitle ?? LocalizationService.Instance.GetString("Dialog.Title.CameraSettings");
+        Title = _explicitTitle ?? LocalizationService.Instance.GetString(_titleResourceKey);
     }
 
     public string Title
